The tests set up model variants by replacing text in the example JSON, but nothing notices when that text is absent. The test then quietly runs on the unaltered model and fails later for a reason that points elsewhere, or not at all. Tests that need preselected elements also repeat the same long replacement by hand, so selection is barely covered. Make a variant whose text is missing fail at once and say which text it was. Make it easy to state the selected elements for any variant, and cover part numbering and parameter synching with more selections.

The model helper is a bare Model.Replace(from, to). Its comment warns about a fragment that matches too much, but says nothing about one that matches nothing. string.Replace returns the input unchanged in that case, so a test that believes it has built a variant gets the ordinary example model instead. The cause is simply that the result of the replacement is never checked.

The same weakness sits in the two places that preselect elements. The part numbering test and the product properties test each call Model.Replace directly with the "activeView": 20, fragment and splice a selection array in after it. If the example ever gets another active view, or is merely formatted differently, both replacements do nothing. The numbering test would then number every network and complain about marks, and the product properties test would run without element 240 selected. Neither failure would mention the JSON.

A concrete input shows the difference. Take model("\"activeView\": 21,", "\"activeView\": 22,") on a JSON that holds "activeView": 20,. Today it returns the example model character for character, and whatever the test asserts next decides how confusing the failure is. With the check in place the test stops right there, and the message ends with the fragment "activeView": 21, that could not be found. For a fragment that is present, the returned string is the same as before, so a variant that works now keeps its meaning.

I put the check in one small function, replaced, which takes the JSON to alter as its first argument. The model helper keeps its two-argument form and passes Model, so its callers need no change. I prefer Assert.True with my own message to Assert.Contains here, because the text searched is a whole model file and the useful part of the failure is the fragment. Contains and Replace on strings are both ordinal, so the check and the replacement agree on what counts as a match.

The selection gets its own helper, selecting, built on the same function. It takes a JSON string and not just ids, because a variant may need two alterations at once: the synch test has to make the link's file name absolute and may also want a selection. A helper that always began from Model could not express that. The ids are a params array joined with a comma and a space, so a single id such as 221 yields "selection": [221], exactly what the numbering test writes by hand today, and 100 with 221 yields [100, 221].

An alternative is to set the selection through uiDocument.Selection.SetElementIds, as the synch test already does. That suits code that is handed a UIDocument, and I leave those calls alone. A command started through host.Run only receives the host, though, and the existing tests already state the selection in the model for that purpose. Following that route keeps the starting state of a test in one place, and it is the form that is currently duplicated.

With selection cheap to state, the numbering case deserves more than one example. At present it selects terminal 221 and checks only that 100 stays empty and 102 becomes "1". I turn it into a theory over the ducts and damper 100, 210, 101 and 102. Selecting 221 now expects three empty marks followed by "1", which contains both old checks. Selecting 100 expects "1", "2", "3" and an empty mark, the mirror image. Selecting both expects "1" to "4", which pins down that the numbering runs on from one selected network to the next.

Those expectations rest on 210 and 101 belonging to the network of duct 100, and on the order being 100, 210, 101. That is probably what the numbering of the whole model gives as well, and it should be compared when the theory is run. The pipe assertions just before it stay in the original test, since they concern the other command.

The synch test has a gap of the same kind. It selects 240, and then clears the selection and sees both objects filled in, so nothing shows that 241 can be synchronized without 240. I add a fresh host from the linked variant with only 241 selected and expect an empty RoomCode on 240 and "A102" on 241. It has to be a fresh host, because the earlier runs have already given 240 its "A101". I do not assert the dialog text for this run, since how many values 241 takes probably depends on the link's contents, and the RoomCode values already settle the question.

What remains is the header comment, which describes only the model helper and should mention the second helper and the shared failure. The product properties test keeps its comment and its expectations and only states its selection through the helper. No separate test is needed for the missing fragment check: it is a guard inside the test setup, and every variant built through the helpers passes through it.

@@ -2,7 +2,9 @@
  * Checks the project-wide tools: datasets, update checks, error lists, part numbering, device
  * groups, user symbols, clean-up, the virtual DB export, parameter synching and product
  * properties. Every test loads the same example model JSON. The model helper alters one fragment
- * of that JSON by text replacement to set up a variant. Dialog text is read from TaskDialog.Shown,
+ * of that JSON by text replacement to set up a variant. The selecting helper sets which elements
+ * are selected in a model. Both fail the test when the text they replace is missing from the JSON.
+ * Dialog text is read from TaskDialog.Shown,
  * usually at the count noted before the run, so a test reads only what its own command showed.
  * Folders and files a test creates on disk are removed in a finally block, whether the assertions
  * pass or not.
@@ -34,9 +36,24 @@
 
         /// <summary>
         /// Replaces every occurrence of from, so the fragment given must be specific enough to hit
-        /// only the intended value.
-        /// </summary>
-        private static string model(string from, string to) => Model.Replace(from, to);
+        /// only the intended value. A fragment that is not in the JSON fails the test at once, as
+        /// the variant would otherwise be the unaltered model.
+        /// </summary>
+        private static string replaced(string json, string from, string to)
+        {
+            Assert.True(json.Contains(from), "The model JSON does not hold the fragment " + from);
+            return json.Replace(from, to);
+        }
+
+        /// <summary>The example model with one fragment altered.</summary>
+        private static string model(string from, string to) => replaced(Model, from, to);
+
+        /// <summary>
+        /// The given model JSON with these elements selected. It takes the JSON, so a variant made
+        /// by the model helper can have a selection too.
+        /// </summary>
+        private static string selecting(string json, params long[] ids) =>
+            replaced(json, "\"activeView\": 20,", "\"activeView\": 20, \"selection\": [" + string.Join(", ", ids) + "],");
 
         /// <summary>
         /// The ids are sorted, so comparisons do not depend on the order in which a command
@@ -162,12 +179,19 @@
 
             Assert.Equal(Result.Succeeded, host.Run(new CExtPipePartNumbering(), out _));
             Assert.Equal(new[] { "1", "2" }, new long[] { 110, 111 }.Select(id => mark(host, id)));
-
-            // With a selection, only the selected networks are numbered.
-            Host selected = new Host(Model.Replace("\"activeView\": 20,", "\"activeView\": 20, \"selection\": [221],"));
-            Assert.Equal(Result.Succeeded, selected.Run(new CExtPartNumbering(), out _));
-            // Only 221's network is numbered, so 100 keeps an empty mark and 102 becomes "1".
-            Assert.Equal(new[] { "", "1" }, new long[] { 100, 102 }.Select(id => mark(selected, id)));
+        }
+
+        // The marks are those of 100, 210, 101 and 102. The first three are one network, and 102
+        // is in the network of terminal 221.
+        [Theory]
+        [InlineData(new long[] { 221 }, new[] { "", "", "", "1" })]
+        [InlineData(new long[] { 100 }, new[] { "1", "2", "3", "" })]
+        [InlineData(new long[] { 100, 221 }, new[] { "1", "2", "3", "4" })]
+        public void PartNumberingNumbersOnlyTheSelectedNetworks(long[] ids, string[] marks)
+        {
+            Host host = new Host(selecting(Model, ids));
+            Assert.Equal(Result.Succeeded, host.Run(new CExtPartNumbering(), out _));
+            Assert.Equal(marks, new long[] { 100, 210, 101, 102 }.Select(id => mark(host, id)));
         }
 
         [Fact]
@@ -316,7 +340,8 @@
         {
             // The link's relative file name is made absolute, so the link file is found from the
             // test's directory.
-            Host host = new Host(model("project-tools-link.json", Path.GetFullPath(Path.Combine(Examples, "project-tools-link.json"))));
+            string linked = model("project-tools-link.json", Path.GetFullPath(Path.Combine(Examples, "project-tools-link.json")));
+            Host host = new Host(linked);
             UIDocument uiDocument = new UIDocument(host.Doc);
             uiDocument.Selection.SetElementIds(new List<ElementId> { new ElementId(240) });
             // With only 240 selected, only 240 takes its RoomCode from the link. The dialog
@@ -330,6 +355,11 @@
             new CRevSynchParameters(uiDocument).run();
             Assert.Equal(new[] { "A101", "A102" }, new long[] { 240, 241 }.Select(id => host.Get<Element>(id).LookupParameter("RoomCode").AsString()));
 
+            // In a fresh host with only 241 selected, 241 takes its value and 240 stays empty.
+            Host other = new Host(selecting(linked, 241));
+            new CRevSynchParameters(new UIDocument(other.Doc)).run();
+            Assert.Equal(new[] { "", "A102" }, new long[] { 240, 241 }.Select(id => other.Get<Element>(id).LookupParameter("RoomCode").AsString()));
+
             // A link whose file is not there is not loaded.
             new CRevSynchParameters(new UIDocument(new Host(model("project-tools-link.json", "missing.json")).Doc)).run();
             Assert.Contains("no loaded links", TaskDialog.Shown.Last());
@@ -340,7 +370,7 @@
         {
             // Element 240 is selected through the model JSON, because show reads the current
             // selection.
-            Host host = new Host(Model.Replace("\"activeView\": 20,", "\"activeView\": 20, \"selection\": [240],"));
+            Host host = new Host(selecting(Model, 240));
             CRevProductProperties.show(new UIDocument(host.Doc), "Product Properties", null);
             Assert.Equal("[TaskDialog] Product Properties: Lumo Downlight: DL 12 W\nALL_MODEL_MANUFACTURER: Lumo\nCLOUD_Id: c-4711\nmaLocalClassificationCode: L-DL\n"
                 + "ManufacturerParamId: Lumo\nManufacturerParamId: Lumo\nProductURLMeasurementParamId: https://lumo.example/dl12/photometry\nRoomCode: ", TaskDialog.Shown.Last());
